Simplify how the tag control follows its bound collection. Today the control stores a lazily created handler whose only purpose is to be detached later. It also invents a Reset event just to draw the tags already in a newly assigned collection, although the drawing never looks at the event. Anyone changing this code must first work out null checks and a repeated detach that protect nothing. We want the subscription and the initial drawing to be direct and easy to follow, with no visible difference: the same chips, one rebuild per collection change, and replaced collections no longer affecting the control.

The control keeps a `_colecaoHandler` field because the subscribed delegate is a lambda that captures `parent`. A fresh lambda would not match the one subscribed earlier, so the code has to create it once, store it and check it for null in two places. All of that bookkeeping follows from the handler being a static method that needs an extra `parent` argument, which the event's delegate type has no room for.

The second awkward part is the first draw. A collection only reports later changes, so `OnItemsSourceChanged` builds a `NotifyCollectionChangedEventArgs` with the Reset action and calls the handler by hand. The handler's own summary says it ignores the action and always rebuilds from the full sequence. The fake event therefore carries no information; it exists only to satisfy a parameter list, and a reader could easily assume that Reset matters.

I make `ItemsSourceCollectionChanged` an instance method with the exact signature the event expects. In C#, two delegates made from the same instance method on the same object compare equal, so `-=` with a newly converted method group removes what an earlier `+=` added. The field, its lazy creation and both null checks then have no job. Storing the delegate in a constructor would also remove the null checks, but it would keep a member whose only reason to exist is the lambda.

The drawing moves under its own name, `RedesenheTags`, which takes the source and the control. The event handler forwards its sender there, and `OnItemsSourceChanged` calls it directly for the items already present. I keep it static with the `parent` parameter, since the drawing code already receives the control that way and turning it into an instance method would mean touching chip construction for no gain. The parameter becomes `source`, because on the first draw nothing has sent an event. Its type check stays, so a sender that is not a sequence of `TagGenerica` still leaves the current chips alone.

The extra detach just before attaching can go as well. The old collection is always detached first, and the only collection this method attaches is the new value, which arrives as the old value at the next change. If the same collection were to come in as both old and new, the first detach clears the existing subscription and the attach restores exactly one. I also test `newValue` itself instead of reading `parent.ItensSource` again: in a property-changed callback the two should be the same object, and using one name makes it clear that the collection attached is the collection drawn.

Take a control bound to an observable collection A with two tags that is then given B with three. At present A loses the stored delegate, B has it removed and then added, and a made-up Reset leads to a draw of three chips. With the new code A loses the instance handler, B gains it once, and `RedesenheTags` draws the same three chips directly. Adding a fourth tag to B causes one full rebuild in both cases, and adding a tag to A causes none.

Now take A replaced by null. Both forms detach A, fail the second condition and draw nothing, so the chips already on screen remain. That may look surprising, but it is current behaviour and this cleanup is not the place to alter it. On a first assignment the old value is null, so there is nothing to detach; at present that is also when the delegate gets created, and afterwards no such special first time exists.

A test should pin down the subscription more than the drawing: assign A, then B, change A and expect the chips to stay those of B, then change B and expect them to follow. It should also go from A to B and back to A, and count a single rebuild for one addition, which would expose a detach that fails to match. An initial assignment with items already present should show them without any further change to the collection. The comments that describe the shared handler and the synthetic Reset need rewording too, as they would otherwise describe a mechanism that is gone.

@@ -1,7 +1,7 @@
 /*
  * Renders a bindable sequence of TagGenerica as wrapped chips and rebuilds every chip whenever the
- * source raises a collection change. OnItemsSourceChanged moves one shared handler from the old
- * collection to the new one and then fires a synthetic Reset so the current items appear at once.
+ * source raises a collection change. OnItemsSourceChanged moves the control's handler from the old
+ * collection to the new one and then draws the current items directly, so they appear at once.
  * Tapping a chip runs SelectTagCommand with that tag. Tags with HabilitaEdicao also get a close
  * icon that removes their chip and then runs ExcludeTagCommand. Chip frames and text come from the
  * base class helpers.
@@ -36,12 +36,6 @@
 		public Color TagBackgroundColor { get => (Color)GetValue(TagBackgroundColorProperty); set => SetValue(TagBackgroundColorProperty, value); }
 
 		/// <summary>
-		/// Created once per control and reused, so the exact delegate subscribed to one collection
-		/// can later be unsubscribed from it.
-		/// </summary>
-		private NotifyCollectionChangedEventHandler _colecaoHandler;
-
-		/// <summary>
 		/// Builds the close glyph for editable tags, 25 wide and 50 high with a 10-unit left gap.
 		/// It is passed last to CrieFrameTag, so its SizeChanged drives the frame width
 		/// calculation.
@@ -72,34 +66,37 @@
 			{
 				// The old collection is detached first, so a replaced source no longer triggers
 				// rebuilds of this control.
-				if (oldValue is INotifyCollectionChanged oldCollection && parent._colecaoHandler != null)
-					oldCollection.CollectionChanged -= parent._colecaoHandler;
+				if (oldValue is INotifyCollectionChanged oldCollection)
+					oldCollection.CollectionChanged -= parent.ItemsSourceCollectionChanged;
 
-				if (parent.ItensSource is INotifyCollectionChanged observableCollection &&
-						newValue is IEnumerable<TagGenerica>)
+				if (newValue is INotifyCollectionChanged newCollection && newValue is IEnumerable<TagGenerica>)
 				{
-					// One handler per control, so removal matches and handlers do not stack.
-					if (parent._colecaoHandler == null)
-						parent._colecaoHandler = (s, e) => ItemsSourceCollectionChanged(s, e, parent);
-					// Removing before adding keeps the handler to a single subscription when the
-					// same collection is assigned again.
-					observableCollection.CollectionChanged -= parent._colecaoHandler;
-					observableCollection.CollectionChanged += parent._colecaoHandler;
-					// Collections only report later changes, so this Reset draws the items already
-					// present.
-					ItemsSourceCollectionChanged(observableCollection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), parent);
+					newCollection.CollectionChanged += parent.ItemsSourceCollectionChanged;
+					// Collections only report later changes, so the items already present are
+					// drawn here.
+					RedesenheTags(newValue, parent);
 				}
 			}
 		}
+
 		/// <summary>
-		/// Ignores the event action and always clears and recreates every chip from the full
-		/// sequence. An add, a remove and a reset all cost the same full rebuild.
+		/// Redraws the chips whatever action the event carries. Being an instance method, it gives
+		/// equal delegates for the same control, so it can be unsubscribed without being stored.
 		/// </summary>
-		private static void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e, VelneviaTag parent)
+		private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Senders that are not a TagGenerica sequence are ignored and leave the current chips
+			RedesenheTags(sender, this);
+		}
+
+		/// <summary>
+		/// Always clears and recreates every chip from the full sequence. An add, a remove and a
+		/// reset all cost the same full rebuild.
+		/// </summary>
+		private static void RedesenheTags(object source, VelneviaTag parent)
+		{
+			// Sources that are not a TagGenerica sequence are ignored and leave the current chips
 			// in place.
-			if (sender is IEnumerable<TagGenerica> newList)
+			if (source is IEnumerable<TagGenerica> newList)
 			{
 
 				try
